ShowPopUp takes an autoHidden argument but ignores it: true and false both leave the popup open until someone hides it. Callers that ask for a popup that goes away by itself get one that stays over the map.

Passing true should close the popup after a short time, five seconds unless the caller sets another positive time for that geometry. Passing false must behave as it does now. A later show, hide or dispose must never be disturbed by an earlier request. Callers also need to be told when a popup has closed by itself.

ShowPopUp accepts a bool named autoHidden and never reads it. The body checks that NativeGeometry is present and calls SetPopupStatus(true), whatever the caller passed. The argument promises a popup that hides itself, and nothing in the method keeps that promise or signals that it is unsupported.

In concrete terms, ShowPopUp(true) today gives one native call, SetPopupStatus(true), and ShowPopUp(false) gives exactly the same one. In both cases the popup stays until HidePopUp sends SetPopupStatus(false), at least as far as this class is concerned. With the new behaviour, ShowPopUp(false) still ends there, while ShowPopUp(true) is followed five seconds later by SetPopupStatus(false).

The name leaves some room for interpretation, since auto hidden could also mean closing when the user taps elsewhere. The only popup control used here is SetPopupStatus with a single bool, so there is no native switch to hand the flag to. The native SDK may have one, but that would have to be checked. A timed close is the reading I can build from what the class already has, and it is how short-lived overlays usually behave.

For the delay I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, and that is where calls into a map view most likely belong. A System.Threading.Timer would fire on a pool thread and need marshalling back, which adds a step without gaining anything. I return false from the callback, so each timer fires once.

The weakness of Device.StartTimer is that it gives back no handle, so a pending timer cannot be stopped. If I only started a timer and hid the popup on expiry, an old timer could close a newer popup. Suppose a caller shows at second 0, hides at second 2 and shows again at second 3, each time with true. The first timer would fire at second 5 and close a popup that has been open for only two seconds.

I solve that with a counter, popUpRequest. Every show and every hide on a live geometry moves it on, and a timer remembers the value it was started with. When it fires, it acts only if the two still match. In the example the first show leaves the counter at 1, the hide makes it 2 and the second show makes it 3. The timer from second 0 holds 1, sees 3 and does nothing, and the one from second 3 closes the popup at second 8. The counter may wrap, so I increment it in an unchecked block; only equality matters.

The same rule settles what happens when the two modes mix. ShowPopUp(true) followed by ShowPopUp(false) before the time is up leaves the popup open for good, because the second call moves the counter and starts no timer. That is what a caller who passes false expects. The reverse order turns an open popup into one that closes by itself, counted from the second call.

The time has to be adjustable, since a short name and a long address do not take equally long to read. I make it a property on the geometry, PopUpDisplayTime, with five seconds as the default, so the signature of ShowPopUp stays as it is. It is read when the timer starts, so changing it while a popup is open affects only the next show. I say so in its documentation, because someone might otherwise expect a running popup to adapt.

A zero or negative time makes no sense for something that is meant to be seen, so the setter throws ArgumentOutOfRangeException for it. TimeSpan.Zero is refused and the previous value stays in force, while one millisecond is accepted. Much of the class silently ignores calls when the native object is absent, but that covers a missing object. A bad argument is a programming mistake and is better reported where it is made.

Once popups can close without the caller acting, the caller loses track of their state. A page that highlights the selected spot together with its popup would keep the highlight with no way to know better. So I add an event, PopUpAutoHidden, raised only when the timer has closed the popup. HidePopUp does not raise it, since whoever calls that already knows. It is raised after the hide, so a handler that shows the popup again starts a fresh request that the finishing timer does not touch.

Disposal needs care, because the pending timer keeps a reference to the geometry through its lambda and may fire after Dispose. On the explicit path I move the counter on before anything is released, so the callback finds a mismatch and leaves the native object alone. I also clear the event, so subscribers are not held through a disposed geometry while the timer runs out. The finalizer path needs nothing, as a geometry referenced by a pending timer is not yet collectable. The callback checks NativeGeometry as well, because the property has a protected setter and a subclass could clear it; without that check the event would announce a close that did not happen.

When there is no native object, ShowPopUp still does nothing at all: no timer starts and no event follows. One case remains that I accept. If the user closes the popup through the map itself, the class is not told, so the timer still sends SetPopupStatus(false) and raises the event. Sending false to a popup that is already closed is what a second HidePopUp does today, so I expect it to be harmless, but it is worth confirming on a device.

Placing this in the base class means that MFXMarker, MFXPoint, MFXCircle and MFXPolyline all gain it without work of their own. The visible difference for existing code is confined to calls that pass true, whose popups now close after five seconds. That is the meaning of the argument, but any screen that passes true while relying on the popup staying has to switch to false, so those call sites should be looked over. The counter is not locked, which assumes that show and hide happen on the main thread, as they probably do already.

Tests should pin down the sequences more than the plain case. Showing with true must lead to one hide and one event after the set time, and showing with false to neither. Show, hide, show must not be cut short by the first timer, and true followed by false must stay open. Disposing while a timer is pending must produce no native call and no event. Finally, the setter must reject zero and negative times and keep the earlier value.

@@ -5,7 +5,8 @@
  * object, while the protected parameterless one leaves all three for a subclass to assign. Tag
  * values are wrapped in MFXJavaObject on write and unwrapped on read. Image offsets are translated
  * between the managed enum and native Point integer constants, and Dispose releases PopUp, Label
- * and then the native object.
+ * and then the native object. A popup shown with autoHidden is closed by a Forms timer after
+ * PopUpDisplayTime, unless a later show, hide or dispose has made that timer obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public class MFXGeometry : Java.Lang.Object
     {
         /// <summary>
+        /// The time an auto hidden pop up stays open when PopUpDisplayTime is not set.
+        /// </summary>
+        private static readonly TimeSpan DefaultPopUpDisplayTime = TimeSpan.FromSeconds(5);
+
+        private TimeSpan popUpDisplayTime = DefaultPopUpDisplayTime;
+
+        // Changes with every show, hide and dispose, so that a pending timer can tell whether it
+        // still belongs to the pop up that is open now.
+        private int popUpRequest;
+
+        /// <summary>
         /// Gets or sets the native geometry.
         /// </summary>
         /// <value>The native geometry.</value>
@@ -35,6 +47,34 @@
         /// </summary>
         /// <value>The pop up.</value>
         public MFXPopUp PopUp { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets how long a pop up shown with autoHidden stays open. The default is five
+        /// seconds. A new value applies from the next call of ShowPopUp; a pop up that is already
+        /// open keeps the time it was shown with.
+        /// </summary>
+        /// <value>The display time, which must be greater than zero.</value>
+        public TimeSpan PopUpDisplayTime
+        {
+            get
+            {
+                return this.popUpDisplayTime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The display time must be greater than zero.");
+                }
+                this.popUpDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the pop up has been closed because its display time ran out. It is not
+        /// raised by HidePopUp.
+        /// </summary>
+        public event EventHandler PopUpAutoHidden;
 
         /// <summary>
         /// Gets the locations.
@@ -167,12 +207,22 @@
         #endregion Constructor
 
         #region Method
+        /// <summary>
+        /// Shows the pop up.
+        /// </summary>
+        /// <param name="autoHidden"><c>true</c> to close the pop up again after PopUpDisplayTime;
+        /// <c>false</c> to keep it open until it is hidden.</param>
         public void ShowPopUp(bool autoHidden)
         {
             if (this.NativeGeometry != null)
             {
                 // Does nothing when the native object is missing.
+                this.CancelPopUpAutoHide();
                 this.NativeGeometry.SetPopupStatus(true);
+                if (autoHidden)
+                {
+                    this.StartPopUpAutoHide();
+                }
             }
         }
 
@@ -183,6 +233,7 @@
         {
             if (this.NativeGeometry != null)
             {
+                this.CancelPopUpAutoHide();
                 this.NativeGeometry.SetPopupStatus(false);
             }
         }
@@ -216,6 +267,42 @@
         #endregion Method
 
         #region Utility
+        /// <summary>
+        /// Starts the timer that closes the current pop up after PopUpDisplayTime.
+        /// </summary>
+        private void StartPopUpAutoHide()
+        {
+            var request = this.popUpRequest;
+            Device.StartTimer(this.popUpDisplayTime, () =>
+            {
+                // A different number means that the pop up was shown again, hidden or disposed
+                // since this timer was started.
+                if (request == this.popUpRequest && this.NativeGeometry != null)
+                {
+                    this.HidePopUp();
+                    var handler = this.PopUpAutoHidden;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+                // Each timer fires only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Makes a pending auto hide timer obsolete. Forms timers cannot be stopped from outside,
+        /// so the timer still fires but finds a different request number and does nothing.
+        /// </summary>
+        private void CancelPopUpAutoHide()
+        {
+            unchecked
+            {
+                this.popUpRequest++;
+            }
+        }
+
         /// <summary>
         /// Maps each of the nine enum members to its native Point constant. Any other value falls
         /// through to Center at the end.
@@ -320,6 +407,10 @@
             // path.
             if (disposing)
             {
+                // A pending timer may still fire after this, so it is made obsolete before the
+                // native object goes away.
+                this.CancelPopUpAutoHide();
+                this.PopUpAutoHidden = null;
                 if (this.PopUp != null)
                 {
                     this.PopUp.Dispose();
